The save manager can only ever work with the save game it picked up at startup. To move to a different save slot, callers have to save, destroy the whole manager object, write the last-active key into PlayerPrefs by hand, and rely on a fresh manager being created later. This is fragile and easy to get wrong. I would like the manager itself to switch to another save game while it stays alive. The current slot's progress should be written out first, the other slot's data should be loaded into memory, and that slot should be remembered as the one to reopen next launch.

The manager reads its slot once. In Load, currentSaveGameKey is taken from PlayerPrefs under lastActiveSaveGameKey, falling back to defaultSaveGameName. The stored string under that key is then split on the separator and poured into serialisedData. After that the key has a private setter and nothing ever re-reads data. The only way to change slots today is the one the rest of the program already uses: call Save, destroy the manager's GameObject, set the lastActiveSaveGameKey pref to the new name, and wait for another SerialisationManager to come up and run Awake and Load again. That works, but it couples slot switching to object lifetime.

I want a public operation that switches slots on the live instance. To get there I first split Load. Load keeps its job of choosing the startup key from PlayerPrefs. The parsing moves into a private ReadSaveData that reads whatever currentSaveGameKey currently names. ReadSaveData also starts with serialisedData.Clear(). That Clear is the important part. Today Load only ever runs on an empty dictionary, so it never needed to clear. A second read without clearing would leave entries from the previous slot in the cache, and the next Save would write them into the new slot.

The new SwitchSaveGame takes the target key. It calls Save first so the outgoing slot keeps whatever the loaded scene's behaviours hold. It then sets currentSaveGameKey, resets hasBeenUsed to false, calls ReadSaveData, and writes the new key under lastActiveSaveGameKey followed by PlayerPrefs.Save. Resetting hasBeenUsed keeps the existing rule that Save writes nothing until some behaviour has asked for data in this slot. Without the reset, a switch followed by quitting would immediately write the freshly loaded data back unchanged, which is harmless but pointless. Storing the last-active key at switch time, rather than leaving it to Save, means the choice survives even if nothing is read afterwards. Save only records the key when hasBeenUsed is true, so it would miss that case.

I considered letting callers set the pref and then call a public Load again. That spreads the ordering (save old, change key, clear, read, persist pointer) back across callers, which is the awkwardness I want to remove. It also leaves Load's startup default logic tangled with switching. A dedicated method keeps the sequence in one place.

There are some edge cases. An empty or null key would make ReadSaveData read the empty-string pref, and it would later write progress under an empty key, so the method returns without doing anything. Switching to the key already active returns early too, so the cache is not thrown away and reloaded for nothing. Switching to lastActiveSaveGameKey itself would store game data under the pointer entry and corrupt the next startup, so that is refused as well. One limitation remains: Save refreshes every SerialisationBehaviour found in the loaded scene. If a switch happens while gameplay objects are alive and Save runs later, their state lands in the new slot. Switching is meant to happen from a menu before the scene that uses the data loads, and I document the method that way.

Here is an example. Say PlayerPrefs holds currentSaveGame = "slotA", slotA = "door01|True" and slotB = "chest|False". Today the live manager can only ever answer for slotA: GetSaveString("door01") returns true with "True", and "chest" misses. After SwitchSaveGame("slotB"), slotA is written first (if it was used), the cache becomes just chest → False, and currentSaveGameKey is "slotB". Then GetSaveString("door01") returns false, and the currentSaveGame pref reads "slotB". Calling SwitchSaveGame("slotB") a second time changes nothing.

Existing callers keep working. Load still runs from Awake with the same default. The destroy-and-recreate path still functions, and the stored guid|value format does not change. A test should pin down that switching updates currentSaveGameKey and the lastActiveSaveGameKey pref. It should also check that entries from the old slot no longer appear through GetSaveString, that the old slot's pref is written when it had been used, and that empty, identical and pointer keys leave everything untouched.

Beyond the code itself, the class summary and a doc comment on currentSaveGameKey should mention that the active slot can now change at runtime, so readers do not assume it is fixed for the manager's lifetime.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Serialisation manager handles caching the save game strings in memory
+/// (the active save game can be switched at runtime with SwitchSaveGame)
 /// and writing out to PlayerPrefs at certain points in the cycle.
 /// Backup save support should not be implemented in this iteration,
 /// it will be managed elsewhere.
@@ -24,6 +25,10 @@
 	//this is used to test if the player has even loaded a save game at all... if they clicked credits we should know that and discard it for instance.. no progress was made this session... 
 	private bool hasBeenUsed = false;
 	
+	/// <summary>
+	/// PlayerPrefs key of the save game currently cached in memory.
+	/// Set on startup and changed by SwitchSaveGame.
+	/// </summary>
 	public string currentSaveGameKey {
 		get;
 		private set;
@@ -61,6 +66,15 @@
 	void Load () {
 
 		currentSaveGameKey = PlayerPrefs.GetString(lastActiveSaveGameKey, defaultSaveGameName);
+		ReadSaveData();
+	}
+
+	/// <summary>
+	/// Replaces the in-memory cache with the data stored under currentSaveGameKey.
+	/// </summary>
+	void ReadSaveData () {
+		// Entries from a previously active save game must not leak into this one.
+		serialisedData.Clear();
 		Debug.Log("Loading save game " + currentSaveGameKey);
 		// The stored format is guid|value|guid|value, e.g. "door01|True|chest|False" gives 4
 		// tokens and 2 pairs. A missing or empty entry splits into one empty token and is skipped
@@ -81,6 +95,25 @@
 	/// </summary>
 	void OnApplicationQuit () {
 		Save();
+	}
+
+	/// <summary>
+	/// Writes out the current save game, then makes another save game active
+	/// without destroying this manager. Call it before loading the scene that
+	/// uses the new save game, since Save refreshes behaviours in the loaded scene.
+	/// </summary>
+	/// <param name="saveGameKey">PlayerPrefs key of the save game to switch to.</param>
+	public void SwitchSaveGame (string saveGameKey) {
+		if (string.IsNullOrEmpty(saveGameKey) || saveGameKey == currentSaveGameKey || saveGameKey == lastActiveSaveGameKey) {
+			return;
+		}
+		Save();
+		currentSaveGameKey = saveGameKey;
+		// The new save game has not been read from yet this session.
+		hasBeenUsed = false;
+		ReadSaveData();
+		PlayerPrefs.SetString(lastActiveSaveGameKey, currentSaveGameKey);
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
